With a fetch parallelism of 0 the run hangs: no declaration is ever downloaded and the consumer waits forever. A negative value silently yields nothing at all. Either setting should still fetch every reference, one at a time, while positive values behave as today.

The constructor stores whatever number it receives, and the background task passes it straight to `new SemaphoreSlim(_parallelism)`. Every fetch needs a slot from that gate. With 0 there are no slots at the start, and a slot only comes back from a fetch that already got one, so nobody ever moves and `Task.WhenAll` never finishes. With a negative number the `SemaphoreSlim` constructor itself throws inside the background work, before any fetch is created, so the consumer receives neither a declaration nor an error item. The runner hands over its `FetchParallelism` option directly, and whether that option is checked earlier still has to be confirmed.

I raise the value to at least 1 in the constructor. Doing it only where the semaphore is built would cure the hang, but it would leave the field holding a number that does not match what really happens. Throwing for a value below 1 is the other option. It would be louder, but 0 has a harmless reading, namely no parallel downloads, and failing a whole comparison run over it seems harsher than fetching sequentially.

Take three references. With parallelism 0, all three wait at the gate today and nothing arrives; afterwards the field is 1 and they pass through one after another. With -1, today gives an `ArgumentOutOfRangeException` that stays in the background task; afterwards it acts just like 0. With 4, `Math.Max(1, 4)` is still 4, so ordinary settings keep their limit.

The header comment promises no more fetches than the configured parallelism, which is no longer strictly true for 0 or below, so it has to mention the floor of one. A test should build the fetcher with 0 and with -1, enumerate the queue under a cancellation timeout, and expect exactly one item per reference. References without a version probably suffice, since they should end as error items without a download.

@@ -1,7 +1,8 @@
 /*
  * Downloads declarations from the cloud in parallel and hands them to one consumer through a
  * bounded queue. Start launches a background task that creates a fetch for every reference. Each
- * fetch waits on a semaphore, so no more fetches run at once than the configured parallelism. Each
+ * fetch waits on a semaphore, so no more fetches run at once than the configured parallelism (a
+ * value below 1 counts as 1). Each
  * result, declaration or exception, is wrapped in a FetchedDeclaration and added to the queue,
  * which blocks producers while it is full. When all fetches have finished, the queue is marked
  * complete so the consumer's enumeration ends.
@@ -47,11 +48,17 @@
         /// </summary>
         readonly int _parallelism;
 
+        /// <param name="parallelism">
+        /// How many downloads may run at once. Zero or a negative value means one at a time.
+        /// </param>
         public CloudDeclarationFetcher(int parallelism)
         {
             var tokenProvider = Bootstrap.Container.Resolve<IAccessTokenProviderService>();
             _client = new LegacyCloudV1Client(tokenProvider);
-            _parallelism = parallelism;
+            // With 0 the semaphore in Start would never let a fetch through and the consumer would
+            // wait forever; with a negative value its constructor would throw in the background
+            // task, where nobody sees the exception.
+            _parallelism = Math.Max(1, parallelism);
         }
 
         /// <summary>Принудительно запрашивает токен к CloudAPI и возвращает его срок.</summary>
@@ -80,7 +87,8 @@
                 try
                 {
                     // All fetch tasks are created up front; the semaphore, not the Select, limits
-                    // how many run at once.
+                    // how many run at once. The constructor keeps _parallelism at 1 or more, so
+                    // there is always a slot to start with.
                     using (var gate = new SemaphoreSlim(_parallelism))
                         await Task.WhenAll(references.Select(reference => FetchOneAsync(reference, gate, queue))
                             .ToList()).ConfigureAwait(false);
